Saving the XSD schemas is tedious when several are needed together. Each of the seven schema save dialogs opens with an empty file name and no particular folder, so the user types a name and finds the same destination again every time. Each dialog should propose a sensible .xsd file name of its own. After a schema has been saved, the next schema dialog should open in that same folder until the program closes. Cancelling, or a save that fails, must not change the remembered folder. Titles, filter and schema contents stay as they are.

The seven schema savers all do the same thing. Each builds a SaveFileDialogMessage with a Title, the shared Resources.XsdFileFilter and a Callback that captures the chosen path, sends it through Messenger.Default, returns on an empty path, and otherwise calls one method of ModelXmlInteroperation with that path. Only the title and the final call differ from one saver to the next.

What the message does not carry is the problem. None of the seven sets FileName, so the dialog has nothing to propose, and none sets InitialDirectory, so the starting folder is whatever the dialog falls back to. On Windows that is probably the last folder any file dialog of the application visited, which may well belong to an unrelated import or export. The savers themselves keep nothing from one run to the next: filePath is a local variable and is gone when the method returns.

That matters because these schemas are naturally wanted as a set. Someone preparing to exchange XML with another program is likely to want several of them side by side, and at present has to invent a name and check the folder up to seven times. The names are also easy to get wrong, since nothing in the dialog except its title says which schema is about to be written.

Take a concrete case. The user saves the general report schema as C:\Exchange\GeneralReport.xsd and then starts SaveGeneralWaterReportXmlScheme. Under the present lines the second message has Title, Filter and Callback and nothing else, so no name is proposed and C:\Exchange is not asked for. Under the new lines the second message carries InitialDirectory "C:\Exchange" and FileName "GeneralWaterReport.xsd", and accepting the dialog as it opens puts the file next to the first one.

The smallest route would be to set two more properties in each of the seven initialisers and store the folder after each of the seven calls. I decide against it. The rule about when the folder is remembered would then exist in seven copies, and a saver that missed the final assignment would still compile and would quietly break the sequence for the user. The bodies are already identical apart from title and target, so one shared method, SaveXmlScheme, takes the title, the proposed name and the action that writes the schema. Each saver shrinks to one call that states what is particular to it.

The writing step is passed as an Action<string>, and each saver supplies a lambda such as path => ModelXmlInteroperation.SaveFreezingXmlSchema(path). A bare method group would be shorter, but it would tie the code to the exact signature and return type of those methods, which the present calls do not reveal. A lambda accepts whatever the existing call statement accepts, so each schema is written through the same call with the same argument as today.

The proposed names are fixed strings, one per schema: GeneralReport.xsd, GeneralWaterReport.xsd, HoleCatalogReport.xsd, Consolidation.xsd, Freezing.xsd, CompressionFrozen.xsd and TriaxCompression.xsd. They follow the names of the saver methods, so they are easy to match up, and they are all different, so accepting every proposal in one folder never makes one schema land on another. I include the extension in the name so that the proposal is complete even if the dialog does not append one itself. They are file names and not interface text, so I see no need to put them in the localised resources.

The folder lives in a private static field, lastXmlSchemeDirectory. The savers are static and I want to keep them that way, because they depend on nothing in the holder or the project. A static field also means the folder belongs to the running program and not to one holder. SourceCommandsHolder creates the holder with the parameterless constructor and exposes it as ImportExport, and neither of those is affected.

I could persist the folder in the application options instead, so that it survives a restart. That means a new stored setting and a change to the options class, which is more than this need justifies: the tedium comes from saving several schemas in a row, and a value held for the session covers that. If a longer memory is wanted later, only the one shared method has to learn about it.

The moment of remembering needs care. I assign the field after saveSchema returns, not as soon as a path is chosen. If the user picks a folder where writing is refused and the schema method throws, the exception leaves the saver as it does today, the assignment is never reached, and the next dialog still starts where the last successful save went. Remembering the choice up front would send the user straight back to a folder that has just failed.

Cancelling takes the existing early exit. With C:\Exchange remembered and the freezing dialog dismissed, filePath is null or empty, the method returns, no schema is written and the field still holds "C:\Exchange". The user may also overtype the proposed name: saving to D:\Out\my.xsd writes exactly that file and makes D:\Out the next starting folder, while the next proposal is still the fixed name of whichever schema is chosen.

On the first save of a session the field is null, so InitialDirectory is assigned null. That is probably the value the property has when nobody sets it, so the first dialog should open where it opens now, but the recipient of the message has to be checked for passing null through harmlessly. For a file saved directly in a drive root, such as C:\Freezing.xsd, Path.GetDirectoryName gives "C:\", which is a usable starting folder. A remembered folder that is deleted in the meantime is left to the dialog, which normally falls back to another location.

A proposed name makes it more likely that an existing file is chosen, for instance when the same schema is saved twice. I leave OverwritePrompt unset, just as the savers do today, so whatever question the dialog asks about replacing a file is the same as before. It is worth confirming that the default of the message is to ask. The comment above the first saver also has to change, because the common flow it describes now sits in the shared method; its remark about the commands having no CanExecute condition stays true.

A test can register a recipient for SaveFileDialogMessage on the default Messenger and run the commands. It should pin down that each of the seven messages has its own FileName, that Title and Filter are the same as now, that a save into a temporary folder makes the next message carry that folder as InitialDirectory even when a different schema is chosen, and that neither an empty result nor a path whose writing throws alters it. Because the field is static, such tests share state within one process, so each should first save to a folder it knows and not assume the null start.

@@ -185,17 +185,25 @@
         }
 
         /// <summary>
-        /// This and the other schema savers follow one pattern: ask for an .xsd path, then write a
-        /// fixed schema. They are static and never touch the project, which is why their commands
-        /// have no CanExecute condition.
-        /// </summary>
-        private static void SaveGeneralReportXmlScheme()
+        /// Folder of the last schema saved since the program started; null until the first one is
+        /// saved. Shared by all schema savers, so a set of schemas can go to one folder.
+        /// </summary>
+        private static string lastXmlSchemeDirectory;
+
+        /// <summary>
+        /// Common flow of the schema savers: ask for an .xsd path, then write the schema with
+        /// saveSchema. The dialog proposes defaultFileName and opens in the folder of the last
+        /// saved schema, if there is one.
+        /// </summary>
+        private static void SaveXmlScheme(string dlgTitle, string defaultFileName, Action<string> saveSchema)
         {
             string filePath = null;
             var msg = new SaveFileDialogMessage
                       {
-                          Title = Resources.SaveGeneralReportXmlScheme,
+                          Title = dlgTitle,
                           Filter = Resources.XsdFileFilter,
+                          InitialDirectory = lastXmlSchemeDirectory,
+                          FileName = defaultFileName,
                           Callback = result => filePath = result
                       };
 
@@ -203,109 +211,58 @@
 
             if (string.IsNullOrEmpty(filePath)) return;
 
-            ModelXmlInteroperation.SaveSummaryReportXmlSchema(filePath);
+            saveSchema(filePath);
+
+            // Reached only when the schema was written, so a folder where saving failed is never
+            // offered next time.
+            lastXmlSchemeDirectory = Path.GetDirectoryName(filePath);
+        }
+
+        /// <summary>
+        /// This and the other schema savers only supply the title, the proposed file name and the
+        /// fixed schema to SaveXmlScheme. They are static and never touch the project, which is
+        /// why their commands have no CanExecute condition.
+        /// </summary>
+        private static void SaveGeneralReportXmlScheme()
+        {
+            SaveXmlScheme(Resources.SaveGeneralReportXmlScheme, "GeneralReport.xsd",
+                path => ModelXmlInteroperation.SaveSummaryReportXmlSchema(path));
         }
 
         private static void SaveGeneralWaterReportXmlScheme()
         {
-            string filePath = null;
-            var msg = new SaveFileDialogMessage
-            {
-                Title = Resources.SaveGeneralWaterReportXmlScheme,
-                Filter = Resources.XsdFileFilter,
-                Callback = result => filePath = result
-            };
-
-            Messenger.Default.Send(msg);
-
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            ModelXmlInteroperation.SaveSummaryWaterReportXmlSchema(filePath);
+            SaveXmlScheme(Resources.SaveGeneralWaterReportXmlScheme, "GeneralWaterReport.xsd",
+                path => ModelXmlInteroperation.SaveSummaryWaterReportXmlSchema(path));
         }
 
         private static void SaveHoleCatalogReportXmlScheme()
         {
-            string filePath = null;
-            var msg = new SaveFileDialogMessage
-            {
-                Title = Resources.SaveHoleCatalogReportXmlScheme,
-                Filter = Resources.XsdFileFilter,
-                Callback = result => filePath = result
-            };
-
-            Messenger.Default.Send(msg);
-
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            ModelXmlInteroperation.SaveHoleCatalogReportXmlSchema(filePath);
+            SaveXmlScheme(Resources.SaveHoleCatalogReportXmlScheme, "HoleCatalogReport.xsd",
+                path => ModelXmlInteroperation.SaveHoleCatalogReportXmlSchema(path));
         }
 
         private static void SaveConsolidationXmlScheme()
         {
-            string filePath = null;
-            var msg = new SaveFileDialogMessage
-                      {
-                          Title = Resources.SaveConsolidationXmlScheme,
-                          Filter = Resources.XsdFileFilter,
-                          Callback = result => filePath = result
-                      };
-
-            Messenger.Default.Send(msg);
-
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            ModelXmlInteroperation.SaveConsolidationXmlSchema(filePath);
+            SaveXmlScheme(Resources.SaveConsolidationXmlScheme, "Consolidation.xsd",
+                path => ModelXmlInteroperation.SaveConsolidationXmlSchema(path));
         }
 
         private static void SaveFreezingXmlScheme()
         {
-            string filePath = null;
-            var msg = new SaveFileDialogMessage
-                      {
-                          Title = Resources.SaveFreezingXmlScheme,
-                          Filter = Resources.XsdFileFilter,
-                          Callback = result => filePath = result
-                      };
-
-            Messenger.Default.Send(msg);
-
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            ModelXmlInteroperation.SaveFreezingXmlSchema(filePath);
+            SaveXmlScheme(Resources.SaveFreezingXmlScheme, "Freezing.xsd",
+                path => ModelXmlInteroperation.SaveFreezingXmlSchema(path));
         }
 
         private static void SaveCompressionFrozenXmlScheme()
         {
-            string filePath = null;
-            var msg = new SaveFileDialogMessage
-            {
-                Title = Resources.SaveCompressionFrozenXmlScheme,
-                Filter = Resources.XsdFileFilter,
-                Callback = result => filePath = result
-            };
-
-            Messenger.Default.Send(msg);
-
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            ModelXmlInteroperation.SaveCompressionFrozenXmlSchema(filePath);
+            SaveXmlScheme(Resources.SaveCompressionFrozenXmlScheme, "CompressionFrozen.xsd",
+                path => ModelXmlInteroperation.SaveCompressionFrozenXmlSchema(path));
         }
 
         private static void SaveTriaxCompressionXmlScheme()
         {
-            string filePath = null;
-            var msg = new SaveFileDialogMessage
-            {
-                Title = Resources.SaveTriaxCompressionXmlScheme,
-                Filter = Resources.XsdFileFilter,
-                Callback = result => filePath = result
-            };
-
-            Messenger.Default.Send(msg);
-
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            ModelXmlInteroperation.SaveTriaxCompressionXmlSchema(filePath);
+            SaveXmlScheme(Resources.SaveTriaxCompressionXmlScheme, "TriaxCompression.xsd",
+                path => ModelXmlInteroperation.SaveTriaxCompressionXmlSchema(path));
         }
 
         /// <summary>
